The web-access screens call this service constantly: the list loads on every visit, search runs as the user types, and single records load on each open. Every call builds a fresh LINQ expression that EF Core has to fingerprint and look up again. The list and search paths also load the whole list first and then walk it a second time to decrypt the passwords. These reads should cost less per call, with identical results: the same rows, order, decrypted values and case-insensitive matching, and the same exceptions.

Four methods in this service only read: CountAsync, GetAllAsync, GetByIdAsync and SearchAsync, which are the ones the screens hit most. Each builds its LINQ query inline, so every call creates a new expression tree. EF Core then has to walk that tree to compute a cache key and find the translated SQL. The search method makes this worse, because it runs for each search the user types, and its query is the largest of the set: three lowercased columns joined with OR, then ordered. The list and search methods also materialise the whole result with ToListAsync and then call list.ForEach(DecryptFields), which is a second full pass over rows that are already in memory.

EF Core has a built-in answer for queries whose shape never changes and only whose parameters vary: compiled queries through EF.CompileAsyncQuery. The delegate is built once and stored in a static field. Later calls pass the context and the parameter values, and EF skips the expression-tree work. All four read queries here have a fixed shape. Count has no parameter, the list has none, by-id takes an int and search takes the lowered string. So each one becomes a static readonly delegate.

Static is correct here. The container registers the service as transient, and the tests construct new instances freely. Instance fields would compile once per instance and throw most of the gain away. A compiled query is bound to no particular context, because the context is its first argument, so sharing it across instances and threads is the intended use. The delegates name AppDbContext directly, which the class already depends on, and they only need EF and Microsoft.EntityFrameworkCore, which is already imported.

Overload resolution decides the return types. For the list and search lambdas the body is an IQueryable, so EF.CompileAsyncQuery returns a Func that yields IAsyncEnumerable<WebAccess>. For Count and FirstOrDefault the body is a scalar or an entity, so it returns a Func that yields a Task. I declare the fields with those exact types. The by-id field's task carries WebAccess? to match what GetByIdAsync already returns for a missing id.

AsNoTracking stays inside the compiled list, search and by-id queries. That matters more than speed. DecryptFields changes entities in place, and the comment in GetAllAsync explains that a tracked row changed this way would be written back as plaintext by a later SaveChangesAsync. I keep that comment in GetAllAsync but reword it slightly so that it refers to the compiled query. The class summary promises that no decrypted entity is left tracked, and that promise still holds. The file header says reads load untracked rows and decrypt them in memory. I update it to say the queries are precompiled and that rows are decrypted as they arrive.

For the two collection queries I add one private helper. It consumes the IAsyncEnumerable with await foreach, calls DecryptFields on each row as it comes off the reader, and appends the row to a new List<WebAccess>. This removes the second pass, and GetAllAsync and SearchAsync each become a single line around it. I considered keeping ToListAsync on the async stream. That extension comes from a separate async LINQ package that the file does not reference, and a manual loop is short enough anyway. Both methods still return List<WebAccess>, which is what callers and the interface expect.

The ordering and the filter text are the same as before. The list is ordered by OrderByDescending on Id. Search keeps the same three ToLower().Contains(q) predicates over Web, KlientJmeno and Tagy. The lowering of the incoming query still happens in SearchAsync before the compiled delegate runs. A null query therefore still throws a NullReferenceException on query.ToLower(), as the existing comment describes, and I leave that comment as it stands.

Take SearchAsync("Shop") against a row whose Web is "MyShop.cz". Today q becomes "shop", the inline query matches the row, ToListAsync returns it, and ForEach decrypts its four password fields. With compiled queries, q is still "shop" and the same SQL predicate matches the same row. The helper decrypts it as it is read and returns a one-element list with the same plaintext passwords. A second example is GetByIdAsync(999) where no such row exists. The inline FirstOrDefaultAsync returns null today and the null check skips DecryptFields. The compiled by-id query also completes with null, so the method returns null.

Some edge cases need thought. An empty search string lowers to "", and Contains("") is translated the same way whether the query is compiled or not, so it still matches every row. If Decrypt throws on a corrupt value, the exception now surfaces while the reader is still open and not after the whole list is loaded. await foreach disposes the enumerator, which closes the reader, and the caller sees the same exception type either way. The only partial state is the local list, and it is thrown away. EF probably rebinds a compiled query when it is used with a context whose model differs. The test fixtures build their own contexts, so it is worth checking that each one still runs the queries cleanly.

The write paths stay as they are. CreateAsync, UpdateAsync and DeleteAsync run much less often, and UpdateAsync and DeleteAsync depend on FindAsync returning a tracked instance, which a compiled no-tracking query would not give them. DeleteAsync could be turned into a bulk delete, but that would bypass the change tracker, which all these methods share. An entity left tracked after an update would then no longer match the database. That trade is not worth it for a path that runs once per user click.

The existing data-service tests already pin most of the behaviour down. SearchAsync("FIRMA") finding the "firma.cz" row checks case folding. SearchAsync("eshop") matching Tagy "Eshop" checks the third column. A GetAllAsync after an update returning the plaintext FtpHeslo checks decryption on the list path. I would add a test that calls GetAllAsync and then SaveChangesAsync on the same context, and then reads the row back. It should prove that the compiled list query still leaves nothing tracked and that the stored passwords stay ciphertext. I would also add a test that a missing id still yields null through the compiled by-id query.

CountAsync already had no decryption and returned the task directly. It now returns the compiled delegate's task instead of calling CountAsync on the DbSet. The value is the same row count, and the method stays non-async, so it adds no state machine for what is the cheapest query in the class.

@@ -1,7 +1,8 @@
 /*
  * Stores web-access records through the EF Core context and converts four password fields between
- * plaintext for callers and ciphertext in the database. Reads load untracked rows and decrypt them
- * in memory. Create encrypts, saves, detaches and then decrypts the same object it returns. Update
+ * plaintext for callers and ciphertext in the database. Reads run precompiled untracked queries and
+ * decrypt each row in memory as it arrives. Create encrypts, saves, detaches and then decrypts the
+ * same object it returns. Update
  * copies the caller's values onto the tracked row and encrypts that row. Delete removes the row.
  * All of these methods share the context's change tracker.
  */
@@ -20,6 +21,28 @@
     private readonly AppDbContext _db;
     private readonly ICryptoService _crypto;
 
+    // Compiled once per process and shared by every instance, including the transient ones the
+    // container creates for each screen, so repeated reads skip translating the LINQ expression.
+    private static readonly Func<AppDbContext, Task<int>> CountQuery =
+        EF.CompileAsyncQuery((AppDbContext db) => db.WebAccesses.Count());
+
+    private static readonly Func<AppDbContext, IAsyncEnumerable<WebAccess>> AllQuery =
+        EF.CompileAsyncQuery((AppDbContext db) =>
+            db.WebAccesses.AsNoTracking().OrderByDescending(x => x.Id));
+
+    private static readonly Func<AppDbContext, int, Task<WebAccess?>> ByIdQuery =
+        EF.CompileAsyncQuery((AppDbContext db, int id) =>
+            db.WebAccesses.AsNoTracking().FirstOrDefault(x => x.Id == id));
+
+    private static readonly Func<AppDbContext, string, IAsyncEnumerable<WebAccess>> SearchQuery =
+        EF.CompileAsyncQuery((AppDbContext db, string q) =>
+            db.WebAccesses
+                .AsNoTracking()
+                .Where(x => x.Web.ToLower().Contains(q)
+                         || x.KlientJmeno.ToLower().Contains(q)
+                         || x.Tagy.ToLower().Contains(q))
+                .OrderByDescending(x => x.Id));
+
     public WebAccessService(AppDbContext db, ICryptoService crypto)
     {
         _db = db;
@@ -28,21 +51,19 @@
 
     public Task<int> CountAsync()
     {
-        return _db.WebAccesses.CountAsync();
+        return CountQuery(_db);
     }
 
     public async Task<List<WebAccess>> GetAllAsync()
     {
-        // The rows are loaded untracked because DecryptFields changes them in place, and a tracked
-        // row changed this way would be saved as plaintext by a later SaveChangesAsync.
-        var list = await _db.WebAccesses.AsNoTracking().OrderByDescending(x => x.Id).ToListAsync();
-        list.ForEach(DecryptFields);
-        return list;
+        // The compiled query loads rows untracked because DecryptFields changes them in place, and a
+        // tracked row changed this way would be saved as plaintext by a later SaveChangesAsync.
+        return await ToDecryptedListAsync(AllQuery(_db));
     }
 
     public async Task<WebAccess?> GetByIdAsync(int id)
     {
-        var entity = await _db.WebAccesses.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id);
+        var entity = await ByIdQuery(_db, id);
         if (entity != null) DecryptFields(entity);
         return entity;
     }
@@ -117,15 +138,7 @@
         // A null query throws here. Matching ignores case: "Shop" becomes "shop" and matches a Web
         // value of "MyShop.cz".
         var q = query.ToLower();
-        var list = await _db.WebAccesses
-            .AsNoTracking()
-            .Where(x => x.Web.ToLower().Contains(q)
-                     || x.KlientJmeno.ToLower().Contains(q)
-                     || x.Tagy.ToLower().Contains(q))
-            .OrderByDescending(x => x.Id)
-            .ToListAsync();
-        list.ForEach(DecryptFields);
-        return list;
+        return await ToDecryptedListAsync(SearchQuery(_db, q));
     }
 
     /// <summary>
@@ -150,4 +163,19 @@
         item.DbHeslo = _crypto.Decrypt(item.DbHeslo);
         item.CmsHeslo = _crypto.Decrypt(item.CmsHeslo);
     }
+
+    /// <summary>
+    /// Collects an untracked stream into a list, decrypting each row as it arrives instead of in a
+    /// second pass over the finished list.
+    /// </summary>
+    private async Task<List<WebAccess>> ToDecryptedListAsync(IAsyncEnumerable<WebAccess> rows)
+    {
+        var list = new List<WebAccess>();
+        await foreach (var item in rows)
+        {
+            DecryptFields(item);
+            list.Add(item);
+        }
+        return list;
+    }
 }
